The project data class can save, delete and fetch one project by id, but it cannot say which projects exist. A screen that shows a customer's projects, or the projects one person administers, has to know the ids beforehand. Asking for an id that does not exist fails instead of returning nothing. Add a way to list all projects of one customer, and all projects run by one administrator. Each entry should carry its ProjectId with its details, the list should be ordered by project name, and no match should give an empty list. Fetching a single project must behave exactly as today.

Today the class covers three operations, and all of them need the caller to know a project id: AddorEditProject for updates, DeleteProject, and GetProjectDetails. The only query that looks at several projects is the duplicate-name count inside validateProject, and that returns a number, not rows. Nothing here answers "what projects does customer 3 have?". That is the question behind any project picker, so a caller has to write its own SQL or probe ids one at a time.

Probing ids one at a time does not work well either. GetProjectDetails calls dr.Read() and ignores its result, then reads dr["ProjectName"]. For an id with no row, Read returns false and the column access throws. So the single-row method cannot be used to find out what exists. It can only be used once the id is known to be good.

What I want are two listing operations, one filtered by CustomerId and one by ProjectAdminId. Both are columns GetProjectDetails already reads, so I know they exist in the Projects table and how they convert. Each listing returns every matching row, ordered by ProjectName and then by ProjectId so that equal names come back in a stable order. An empty match gives an empty list, not an exception.

The awkward part is the id. GetProjectDetails deliberately does not set an id on the Project object; its summary says so. I do not want to assume the Project class has an id member. A list of Project objects with no ids would be nearly useless, because the caller could not go on to edit or delete any of them. So each entry becomes a KeyValuePair of the ProjectId and the Project. This needs System.Collections.Generic, which I import next to the System.Collections import already there. A List keeps the SQL order. A Dictionary keyed by id would make that order unreliable, and a picker needs the order.

The column copying in GetProjectDetails has to be shared, not duplicated. If the two listings copied ProjectName, Description, CustomerId and ProjectAdminId themselves, the single and listed paths could drift apart, for example if someone later switched one conversion. I move those four assignments into a private helper that takes the open reader and returns a fresh Project. GetProjectDetails then becomes: build the same select, read, hand the reader to the helper, close, return. It keeps the same Convert.ToInt16 calls and the same ToString calls, so GetProjectDetails(office) still returns a project named "Head office" exactly as now. A missing id still throws at the same point, because I leave the unchecked dr.Read() alone. Changing that would change a result this task does not ask about.

The two public listings also share one private method. It takes the where condition, runs "select * from Projects where <condition> order by ProjectName, ProjectId" through eTime_ExecuteReader, and loops while dr.Read() is true. For each row it reads Convert.ToInt32(dr["ProjectId"]) and pairs it with the helper's Project. Then it closes the reader and returns the list. The public methods only build the condition from an int, "CustomerId=" or "ProjectAdminId=" followed by the id's ToString. This matches how DeleteProject and GetProjectDetails build their own where clauses from int parameters, so the style stays uniform.

I do consider passing the caller's own FilterExpression string through, as AddorEditProject does for updates. But two typed int parameters are what the picker screens need. They also keep callers from writing SQL fragments for a simple lookup, and the general form can come later if a real need for it appears.

Here is an example. Take customer 3 with two projects, "Beta" at id 9 and "Alpha" at id 4. Today there is no call that returns these. A caller who tries GetProjectDetails(5) on the way to finding them gets an exception, because id 5 has no row. With the new listing, asking for customer 3 gives two entries in this order: (4, a Project with ProjectName "Alpha" and CustomerId 3), then (9, "Beta"). Asking for customer 8, which has no projects, gives an empty list. Asking for administrator 2, who runs "Beta" and also a project "Alpha" at id 12 under customer 5, gives (4, Alpha) only if administrator 2 also runs id 4. Otherwise it gives (12, Alpha) then (9, Beta). The administrator listing crosses customers, which is why the tie-break on ProjectId matters when two customers use the same name.

Next, the edge cases. The helper keeps Convert.ToInt16 for CustomerId and ProjectAdminId because that is what GetProjectDetails does and presumably what the Project properties expect. So ids above the Int16 range would overflow in the listings just as they already would in the single fetch. ProjectId itself I convert with Convert.ToInt32, the same conversion validateProject uses when it puts the id into its duplicate check. A Description that is DBNull becomes an empty string through ToString, as today. The reader is closed after the loop in the same plain way the file closes it elsewhere. I keep to the file's existing pattern rather than bring in a different resource-handling style for only these methods.

Nothing in AddorEditProject, validateProject or DeleteProject changes. Their messages, their removal of ProjectId from the caller's hashtable, and their SQL all stay as they are. DeleteProject still reports "Project Deleted Successfully." whether or not a row existed, which some callers rely on when deleting a neighbouring id. The only comments that need mending are the file header, which currently lists single-project reads as the class's only reads, and the GetProjectDetails summary, which should say that the listings are where ids come back paired with the details.

Tests should check these points. A customer with several projects comes back sorted by name, with each key equal to the id the row was inserted under. A customer with none gives an empty list and no exception. The administrator listing includes projects from different customers and excludes projects of other administrators. GetProjectDetails on an existing id still returns the same name, description, customer and admin values as before. A round trip is also worth adding: add a project through AddorEditProject with ProjectId 0, find it in the customer listing by name, then delete it by the listed id and check that the listing no longer holds it.

One thing I would still check in the schema is that ProjectName and ProjectId are sortable columns in the Projects table, which is probably so given that both appear in where clauses already. The listings also rely on "select *" returning ProjectId under that name, and the single fetch and the delete statement already treat that name as the key column.

@@ -4,11 +4,14 @@
  * and writes only when it gets back an empty string. The ProjectId entry in the hashtable chooses
  * between update and insert, and it is removed before the command is generated, so the caller's
  * hashtable is changed by the call. Validation failures come back as message strings, not
- * exceptions.
+ * exceptions. Projects can also be listed per customer or per administrator; each listed
+ * project is paired with its ProjectId and the list is ordered by name. The single fetch and
+ * the listings copy row columns through one shared helper.
  */
 using System;
 using eTimeMate;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace eTimeMate_Library.Data_Access_Layler
@@ -100,26 +103,72 @@
 
         }
 
+        /// <summary>
+        /// Returns every project of one customer, ordered by ProjectName and then ProjectId. Each
+        /// entry pairs the ProjectId with the project's details. No match gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, eTimeMate_Library.ClassObj.Project>> GetCustomerProjects(int CustomerId)
+        {
+            return ReadProjectList("CustomerId=" + CustomerId.ToString());
+        }
+
+        /// <summary>
+        /// Returns every project run by one administrator, across all customers, ordered by
+        /// ProjectName and then ProjectId. No match gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, eTimeMate_Library.ClassObj.Project>> GetAdminProjects(int ProjectAdminId)
+        {
+            return ReadProjectList("ProjectAdminId=" + ProjectAdminId.ToString());
+        }
+
 
 
         /// <summary>
         /// Copies only the name, description, customer and admin columns of the first row read. The
-        /// returned object's id is not set here.
+        /// returned object's id is not set here; the listing methods pair each project with its id.
         /// </summary>
         public eTimeMate_Library.ClassObj.Project GetProjectDetails(int ProjectId)
         {
-            var objPJ = new eTimeMate_Library.ClassObj.Project();
             String SQLQuery = "select * from Projects where ProjectId=" + ProjectId.ToString();
 
             System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
             dr.Read();
+            var objPJ = ReadProjectRow(dr);
+            dr.Close();
+            return objPJ;
+
+        }
+
+        /// <summary>
+        /// Reads every project row matching the where condition, ordered by ProjectName and then
+        /// ProjectId, pairing each with its ProjectId.
+        /// </summary>
+        private List<KeyValuePair<int, eTimeMate_Library.ClassObj.Project>> ReadProjectList(string WhereClause)
+        {
+            var lstProjects = new List<KeyValuePair<int, eTimeMate_Library.ClassObj.Project>>();
+            String SQLQuery = "select * from Projects where " + WhereClause + " order by ProjectName, ProjectId";
+
+            System.Data.OleDb.OleDbDataReader dr = eTime_ExecuteReader(SQLQuery);
+            while (dr.Read())
+            {
+                int intProjectId = Convert.ToInt32(dr["ProjectId"]);
+                lstProjects.Add(new KeyValuePair<int, eTimeMate_Library.ClassObj.Project>(intProjectId, ReadProjectRow(dr)));
+            }
+            dr.Close();
+            return lstProjects;
+        }
+
+        /// <summary>
+        /// Copies the name, description, customer and admin columns of the reader's current row.
+        /// </summary>
+        private eTimeMate_Library.ClassObj.Project ReadProjectRow(System.Data.OleDb.OleDbDataReader dr)
+        {
+            var objPJ = new eTimeMate_Library.ClassObj.Project();
             objPJ.ProjectName = dr["ProjectName"].ToString();
             objPJ.Description = dr["Description"].ToString();
             objPJ.CustomerId = Convert.ToInt16(dr["CustomerId"]);
             objPJ.ProjectAdminId = Convert.ToInt16(dr["ProjectAdminId"]);
-            dr.Close();
             return objPJ;
-
         }
 
 
